The two spectrum builders in HSV each repeat the same allocate-and-fill loop over fully saturated hues. Only the entry count and the hue step differ. Fold them onto one shared routine so the two cannot drift apart, while each keeps returning exactly the colours it returns today.

GetSpectrum allocates an array of 360 and fills it with RGBFromHSV(i,1,1) for i from 0 to 359. GradientSpectrum allocates an array of 7 and fills it with RGBFromHSV(60 * i, 1, 1) for i from 0 to 6. The two bodies are the same loop with two numbers changed, written in two different whitespace styles. If someone later changes how a spectrum entry is produced, for example the saturation or value, they have to remember to do it in both places.

I want one private routine that takes an entry count and a hue step and returns fully saturated, full-value colours at hues 0, step, 2·step and so on. Each public method then becomes a single call: 360 entries at step 1, and 7 entries at step 60. I keep both public names and signatures, because the colour settings page and the tests call GradientSpectrum directly. I prefer a count and a step over a caller-supplied list of hues. The two existing spectra are both evenly spaced, and a list would push the loop back into the callers.

The hue values must not change. Under the current lines GetSpectrum passes the int i, which widens to a double, so entry 359 gets hue 359.0. Under the new lines it gets step * i = 1.0 × 359 = 359.0. GradientSpectrum's last entry is 60 × 6 = 360 today and 60.0 × 6 = 360.0 afterwards. That is still inside the h > 360 guard, so it falls into the violet-to-red branch and comes back as pure red. The documented "first and last entries are both pure red" stays true. Entry 1 gives hue 60 in both versions and lands in the yellow-to-green branch as yellow. No entry can go out of range, because the largest hue is (count − 1) × step, and for these two calls that is 359 and 360.

The array lengths stay 360 and 7, so callers indexing into them are unaffected. A test should pin down that GradientSpectrum still returns 7 stops with entries 0 and 6 equal to pure red. It should also check that GetSpectrum entry 120 is still pure green, which shows that both delegations pass the right count and step.

@@ -7,13 +7,7 @@
 	{
 		public static RGB[]  GetSpectrum()
 		{		
-			 RGB[] sRGB =new RGB[360];
-
-		for (int i=0; i<360; i++)
-		{			
-			sRGB[i]=         RGBFromHSV(i,1,1);		
-		}				
-		return	sRGB;
+			return HueSteps(360, 1);
 		}
 
         /// <summary>
@@ -21,10 +15,18 @@
         /// </summary>
         public static RGB[] GradientSpectrum()
         {
-            RGB[] sRGB = new RGB[7];
-            for (int i = 0; i < 7; i++)
+            return HueSteps(7, 60);
+        }
+
+        /// <summary>
+        /// Fully saturated, full-value colours at hues 0, step, 2*step ... for count entries.
+        /// </summary>
+        private static RGB[] HueSteps(int count, double step)
+        {
+            RGB[] sRGB = new RGB[count];
+            for (int i = 0; i < count; i++)
             {
-                sRGB[i] = RGBFromHSV(60 * i, 1, 1);
+                sRGB[i] = RGBFromHSV(step * i, 1, 1);
             }
             return sRGB;
         }
